The big-endian two-byte decoding used by SNVT_count and SNVT_lux is written out four times: twice when the editor loads and twice when a value is formatted for display, in identical lux and count branches. The byte layout should be defined once, so the two paths cannot drift apart.

Today the two integer types share one wire layout. The high byte is at position 0 and the low byte at position 1. When the form loads, the SNVT_count case and the SNVT_lux case each compute (m_DPValue[0] * 256) + m_DPValue[1] into their spin edits. FormatSNVT also has separate lux and count branches whose bodies are the same: both compute dp[0] * 256 + dp[1] and format it as " {0}". Two comments explain the byte order: one sits on the count case in Load and one on the lux branch of FormatSNVT. A change to the layout would have to be repeated in four spots, and the display text would quietly disagree with the editor if one spot were missed.

I will add one private static decoder that takes the byte array and returns the 16-bit value as an int. Both Load cases and FormatSNVT will call it. It has to be static because FormatSNVT is static and runs without a form instance. In FormatSNVT, the lux and count branches can then become a single branch with an or-condition, because their output is already identical. I am leaving the encoding in the Confirm handler alone. It reads from the spin edits through decimal division and modulo, and its comment, which calls it the reverse of Load, stays true.

The behaviour must stay exactly the same. Bytes 0x01, 0x2C still give 300 in seCount and " 300" from FormatSNVT. Bytes 0x00, 0xFA still give " 250". An array shorter than two bytes still throws IndexOutOfRangeException, now from inside the helper. Load's catch still shows the message box, and FormatSNVT's empty catch still returns "INVALID". The helper's int result converts implicitly to decimal for seCount.Value and seLux.Value, as the inline expression did. Because lux was tested before count and the bodies match, merging the branches does not change which text any type number produces. The comment on the count case moves onto the helper, so the byte order is documented where it is defined.

A test should pin FormatSNVT for both type numbers, with at least 0x00,0xFA giving " 250" and 0xFF,0xFF giving " 65535". A single-byte array should still give "INVALID".

@@ -112,13 +112,12 @@
                     // int types
                     case SNVTType.SNVT_count:
                         tpCount.PageVisible = true;
-                        // Big-endian 16-bit value: bytes 0x01, 0x2C give 1*256 + 44 = 300.
-                        seCount.Value = (m_DPValue[0] * 256) + m_DPValue[1];
+                        seCount.Value = ReadUInt16BE(m_DPValue);
                         break;
 
                     case SNVTType.SNVT_lux:
                         tpLux.PageVisible = true;
-                        seLux.Value = (m_DPValue[0] * 256) + m_DPValue[1];
+                        seLux.Value = ReadUInt16BE(m_DPValue);
                         break;
 
                     case SNVTType.SNVT_switch:
@@ -400,19 +399,11 @@
                     result = string.Format(" {0}", ((hvac_t)dp[0]).ToString());
                 }
 
-                // lux
-                else if (snvtType == (int)SNVTType.SNVT_lux)
+                // lux, count
+                else if (snvtType == (int)SNVTType.SNVT_lux || snvtType == (int)SNVTType.SNVT_count)
                 {
                     // Big-endian, as in Load: bytes 0x00, 0xFA print " 250".
-                    int v = dp[0] * 256 + dp[1];
-                    result = string.Format(" {0}", v.ToString());
-                }
-
-                // count
-                else if (snvtType == (int)SNVTType.SNVT_count)
-                {
-                    int v = dp[0] * 256 + dp[1];
-                    result = string.Format(" {0}", v.ToString());
+                    result = string.Format(" {0}", ReadUInt16BE(dp).ToString());
                 }
 
                 // temperature
@@ -436,6 +427,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes the big-endian 16-bit value in bytes 0 and 1 used by SNVT_count and SNVT_lux:
+        /// bytes 0x01, 0x2C give 1*256 + 44 = 300.
+        /// </summary>
+        private static int ReadUInt16BE(byte[] dp)
+        {
+            return (dp[0] * 256) + dp[1];
+        }
+
         private static byte[] HexStringToByteArray(string str)
         {
 
